The only way to get several pay-in/pay-out events at once is to read the whole PayInOutEvents table. Code that needs just the events of one cash session has to load and convert every row, including the lookups for referenced entities, and then throw most of them away. That cost grows with the history in the table.

Please make it possible to read only the events of a given session, oldest first, either from a connection or on an existing command. A session without events should give an empty list. The existing full read must behave as it does today.

The multi-row read I am looking at sets the command text to SELECT * FROM [PayInOutEvents] with no WHERE clause, executes it, and passes every row through Read into a list. Nothing in that statement lets a caller narrow the result. Anyone interested in one session therefore receives the full table and has to filter the objects in memory afterwards, when the expensive part is already done.

The expensive part is not only the transfer. Each row becomes a PayInOutEvent through Read with the deserialization context, and the header comment says that reference columns hold Guids which a read turns back into entities. So an event from a long-closed session still costs a conversion before the caller can discard it. Pay-in and pay-out events accumulate over time while one session probably holds only a few of them, so the ratio of useful to wasted work gets worse as the table grows. The session is the natural slice here, and the database can apply it far more cheaply than we can.

I want a separate pair of methods, ReadBySession, one taking a connection and one taking a command. The alternative that suggests itself is an optional session argument on ReadAll. That keeps the surface smaller, but a method called ReadAll that sometimes returns a part of the table reads badly, and adding a parameter, even an optional one, breaks any place that passes the method as a delegate. With a separate name the signature and the SQL of the full read stay exactly as they are.

The part worth sharing is the loop: execute the reader, make sure the ordinals are cached, convert each row, return the list. I do not want a second copy of it, because the order of those steps matters; the ordinals have to be in place before the first Read. I put it into a private ReadRows that takes a prepared command, and ReadAll ends by calling it. For the full read this is the same sequence on the same command, so its result does not change. ReadRows does no argument checks of its own, since the new command method checks both arguments before it gets there and ReadAll remains responsible for its own.

The session query must keep SELECT * rather than list columns. Ordinals are looked up once and cached in a static field for all later reads, as the header says, so a result set with a different column order would be read through the wrong positions. A WHERE and an ORDER BY on the same SELECT * leave the column layout alone, so it does not matter whether the first read in the process is the full one or the session one.

On a command handed in by the caller I clear the parameters before binding SessionId, because that command may still carry parameters from an earlier statement. I also set Transaction to null, the same treatment ReadAll gives its command. That means the session read follows the same convention as the full one, and a caller who wants the command enlisted again afterwards has to set the transaction back. One leftover is that SessionId stays bound on the command after the read; whether a later statement on that command minds an unused parameter depends on the provider, and a caller who reuses it should clear it.

Ordering is the one thing the session read promises beyond the full one. ReadAll has no ORDER BY, so its order is whatever the database returns, and I leave that alone. For a single session the events form a sequence of cash movements, so ORDER BY [Date] is the useful order. Two events with an identical Date may come in either order, and I do not invent a tie-break for that.

Take a table with four events: one of session A at 10:00, one of session B at 09:00, one of session A at 08:00, and one with no session. Today the only multi-row read gives all four objects, in no defined order. With the new method, asking for A gives two, the 08:00 event and then the 10:00 event, and the other two rows are never converted.

Edge cases follow from the SQL. An event whose SessionId is NULL never satisfies [SessionId]=@SessionId, so it belongs to no session's list and still appears only in the full read or a read by its Id; I state this in the summary because it could surprise someone. A session id that matches nothing, Guid.Empty probably included, leaves the loop without a row and returns an empty list, not null. The comment about an empty table has to speak of no rows instead, since it now covers both reads.

A test should store events for two sessions plus one without a session, in an order that differs from their dates, and check that ReadBySession returns exactly the right ids in date order. It should also check an unknown session for an empty list, run the command method on a command that already carries a parameter, and confirm that ReadAll still returns every event.

@@ -2,7 +2,8 @@
  * Maps rows of the PayInOutEvents table to PayInOutEvent objects and back using hand-written
  * ADO.NET commands. Each read path runs SELECT *, calls EnsureColumnIndices on the reader and then
  * Read for each row, so column ordinals are looked up once and cached in a static field for all
- * later reads. Writes go through Update and Insert, which bind the same parameters.
+ * later reads. Rows can be read for the whole table, for one session or for one Id. Writes go
+ * through Update and Insert, which bind the same parameters.
  * UpdateOrInsertAndDelete drives them inside the caller's transaction: it tries Update first,
  * inserts only when no row matched, then issues the deletes. Reference columns hold Guids: a write
  * stores the entity's Id, and a read turns the Guid back into an entity through
@@ -154,6 +155,15 @@
             // one.
             command.Transaction = null;
             command.CommandText = "SELECT * FROM [PayInOutEvents]";
+            return ReadRows(command, deserializationContext);
+        }
+
+        /// <summary>
+        /// Executes a prepared SELECT * command and converts every row it returns, in the order the
+        /// database delivers them. The caller sets the text, parameters and transaction beforehand.
+        /// </summary>
+        private static IReadOnlyList<PayInOutEvent> ReadRows(IDbCommand command, IDeserializationContext deserializationContext)
+        {
             List<PayInOutEvent> result = new List<PayInOutEvent>();
             using (IDataReader reader = command.ExecuteReader())
             {
@@ -167,7 +177,7 @@
                     result.Add(Read(reader, deserializationContext));
                 }
 
-                // An empty table yields an empty list, not null.
+                // A query without rows yields an empty list, not null.
                 return result;
             }
         }
@@ -228,6 +238,52 @@
                 EnsureColumnIndices(reader);
                 return reader.Read() ? Read(reader, deserializationContext) : null;
             }
+        }
+
+        /// <summary>
+        /// Reads the events of one session, oldest first, on a fresh command that is disposed
+        /// afterwards.
+        /// </summary>
+        internal static IReadOnlyList<PayInOutEvent> ReadBySession(IDbConnection connection, Guid sessionId, IDeserializationContext deserializationContext)
+        {
+            if (connection is null)
+            {
+                throw new ArgumentNullException(nameof(connection));
+            }
+
+            if (deserializationContext is null)
+            {
+                throw new ArgumentNullException(nameof(deserializationContext));
+            }
+
+            using (IDbCommand command = connection.CreateCommand())
+            {
+                return ReadBySession(command, sessionId, deserializationContext);
+            }
+        }
+
+        /// <summary>
+        /// Reads the events of one session, oldest first, replacing the command's text, parameters
+        /// and transaction. Events stored without a session never match, whatever id is passed.
+        /// </summary>
+        internal static IReadOnlyList<PayInOutEvent> ReadBySession(IDbCommand command, Guid sessionId, IDeserializationContext deserializationContext)
+        {
+            if (command is null)
+            {
+                throw new ArgumentNullException(nameof(command));
+            }
+
+            if (deserializationContext is null)
+            {
+                throw new ArgumentNullException(nameof(deserializationContext));
+            }
+
+            command.Transaction = null;
+            // SELECT * keeps the column positions that the shared ordinal cache relies on.
+            command.CommandText = "SELECT * FROM [PayInOutEvents] WHERE [SessionId]=@SessionId ORDER BY [Date]";
+            command.Parameters.Clear();
+            command.AddParameter("SessionId", sessionId);
+            return ReadRows(command, deserializationContext);
         }
 
         /// <summary>
